The DCT element takes up two rows, with DI on the upper one and RST on the lower one, but its box ends in the upper row. The RST lead therefore stops in empty space, and nothing in the drawing shows that it belongs to the counter. Please let the host choose, per element, a box that covers both rows, through a boolean property called TwoRowBox. In that mode the set value should sit near the foot of the taller box. The default must keep today's drawing, and a copied element should keep its choice.

The element is drawn over two cells, and the header comment already says that the background is double height. The box is not. Its lower edge, bottom, is y + ldc.bottom, which is an offset within the first cell. The RST lead lies at bmid, which is y + ((3 * ldc.bmpSize / 2) + 1), past the middle of the second cell. So the lead ends at the x position of the box's left side, but below the box itself, where there is nothing to meet.

With numbers: for an element painted at y = 0 with bmpSize 40, bmid is 61, while the box ends at ldc.bottom, which is probably a little under 40. Moving bottom down by exactly one cell puts it at 40 + ldc.bottom. The second lead lies one cell plus one pixel below the middle of the first cell, so the taller box reaches it as long as ldc.bottom is more than 21 for that size. I expect that to hold, since the DI lead has to meet the same box in the upper row, but the constant is worth a check.

I want this as a property that starts out false and not as a new fixed look. People know the present symbol from their screens and printouts, and a diagram that changes shape by itself would be an unpleasant surprise. A plain boolean is enough, because there are only two sensible shapes: one row or both. With the property false the added height is zero, so the box edge and the label position come out at the same numbers as today.

The set value label has to follow the box. DrawIndex puts it at ldc.bmpSize / 4 + 20 below the cell origin, which is 30 pixels down at size 40. In a taller box that position would be somewhere around the middle, away from the lower edge it sits near now. Shifting it by the same one cell gives 70 at size 40 and keeps its distance to that edge. For an element at y = 100 the label goes from 130 to 170 and the RST lead stays at 161. The horizontal offset of 4 pixels has no reason to change.

Since the box and the label must move by the same amount, I want that amount defined once and read in both drawing methods. Writing the condition twice would let the two drift apart when somebody later adjusts the geometry. It is a private detail of the drawing; the only new public name is TwoRowBox.

Copying needs attention too. CloneImpl creates a new Dct when it is handed null and otherwise keeps the object that a subclass made. A fresh Dct would start with the default, so a copied tall counter would silently shrink back to one row. Passing the choice on after the null check covers both paths, because an object made by a subclass is a Dct as well. I set it before handing the object to the base implementation, whose result is still what gets returned.

There are limits I accept. Setting the property does not ask for a repaint, so the new shape appears the next time the element is painted; the property's description should say so. The choice is also not written to any saved diagram by this work. Whoever loads a diagram gets the default and has to set the property again, and storing it would be a separate decision because it touches the file format.

A test should pin down that a new element reports false, that a copy of an element set to true reports true, and that a copy of a default one stays false. For the drawing, painting at size 40 with the property off should match the present picture, and with it on the lower edge and the set value should both be exactly 40 pixels further down. I would also look at the result by eye, because the RST label is probably drawn close to its lead and the set value begins only 9 pixels below that lead.

@@ -3,7 +3,9 @@
  * lower one. The counter address is in fName and the set value in SV. Like the comparison relays,
  * it refreshes edges the relay way and stores only edge 3, yet it stays a flow source through
  * CounterBase. Painting fills a double-height background, draws the leads and box in the edge
- * colour, writes the first command's mnemonic and labels the feet.
+ * colour, writes the first command's mnemonic and labels the feet. The box covers the upper row
+ * only, unless TwoRowBox asks for one that reaches down past the RST lead; the set value then
+ * moves down with the lower edge of the box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +48,28 @@
     #endregion
 
     #region INTERFACE
+
+    // False keeps the box in the upper row.
+    private bool twoRowBox = false;
+
+    /// <summary>
+    /// Draws the box over both rows, so that the RST lead meets it like the DI lead does.
+    /// The default is false. A new value shows the next time the element is painted.
+    /// </summary>
+    public bool TwoRowBox
+    {
+      get { return twoRowBox; }
+      set { twoRowBox = value; }
+    }
+
+    /// <summary>
+    /// Distance by which the lower edge of the box and the set value move down: one cell for a
+    /// box over both rows, otherwise nothing.
+    /// </summary>
+    private int ExtraBoxHeight
+    {
+      get { return twoRowBox ? ldc.bmpSize : 0; }
+    }
     
 
     protected override object CloneImpl(object clone)
@@ -53,6 +77,8 @@
       // A non-null clone from a subclass is kept; otherwise a new Dct is created.
       if (null == clone)
         clone = new Dct(ParentDiagram);
+      // A clone made by a subclass is a Dct too, so both paths keep the chosen box.
+      ((Dct)clone).twoRowBox = twoRowBox;
       return base.CloneImpl(clone);
     }
 
@@ -105,7 +131,9 @@
       // Row of the lower input lead. With bmpSize 40 this is y + 61, just past the middle of the
       // second row.
       int bmid = y + ((3 * ldc.bmpSize / 2) + 1);
-      int bottom = y + ldc.bottom;
+      // Lower edge of the box. It lies in the first row, or one cell further down when the box
+      // covers both rows.
+      int bottom = y + ldc.bottom + ExtraBoxHeight;
       int left = x + ldc.left;
       int right = x + ldc.bottom;
       g.DrawLine(edgePen, x, mid, left, mid);
@@ -185,8 +213,12 @@
     {
       Point l = PaintLocation(current);
       SolidBrush brush = TextBrush;
-      // The offsets scale with bmpSize: with 40 the SV label sits 4 pixels right and 30 down.
-      g.DrawString(SV.SymbolicName, ldc.LittleFont, brush, ldc.bmpSize / 4 - 6 + l.X, ldc.bmpSize / 4 + 20 + l.Y);
+      // The offsets scale with bmpSize: with 40 the SV label sits 4 pixels right and 30 down, or
+      // 70 down when the box covers both rows. Its distance to the lower edge of the box is the
+      // same in both cases.
+      int labelX = ldc.bmpSize / 4 - 6 + l.X;
+      int labelY = ldc.bmpSize / 4 + 20 + ExtraBoxHeight + l.Y;
+      g.DrawString(SV.SymbolicName, ldc.LittleFont, brush, labelX, labelY);
       PreviousTextBrush = brush;
     }
 
